The background cube spawner fails badly when it is not set up correctly. If the prefab or the player reference is missing in the inspector, or a pooled cube has been destroyed elsewhere, the only sign is a raw engine exception such as a null-object or missing-reference error. The spawning loop then quietly dies, and a cube can be left switched on at a stale spot. Setup mistakes should be reported once, clearly, naming the field and the object. Destroyed cubes should be dropped from the pool instead of breaking spawning or restart. A spawn that cannot happen should leave no half-activated cube behind.

The component spawns one background cube per second from a coroutine started in `Start`. Each spawn goes through `SpawnCube`, which first takes a cube from `GetPooledCube` and only then reads `PlayerParent.transform.position.z` to place it. `GetPooledCube` finds an inactive cube in `listCube` or instantiates `platformPrefab`, then calls `SetActive(true)`. The two serialized references, `platformPrefab` and `PlayerParent`, are never checked anywhere.

This ordering causes the first concrete failure. Suppose `PlayerParent` is left empty in the inspector. `GetPooledCube` runs first and creates a cube, sets its random scale and activates it. Then the `PlayerParent.transform` access throws. The exception escapes `SpawnCube` and ends the enumerator of `CoroutSpawnCube`. The result is one stray cube left active wherever it was instantiated, a generic exception in the console that does not say which field is at fault, and no further spawning for the rest of the session.

With `platformPrefab` missing the story is similar. `Instantiate(null)` throws the engine's generic "object you want to instantiate is null" error, which names neither this component nor the field, and the coroutine dies on the first tick.

The second weakness is the pool itself. `listCube` holds `GameObject` references forever. If a cube is destroyed from outside, for example because something tears down the children of `cubeGroup`, the list keeps a destroyed object. The next lambda that touches `o.activeInHierarchy` then throws a missing-reference exception. That applies to the count in `CoroutSpawnCube`, to `Find` in `GetPooledCube`, and to `SetActive(false)` in `onRestart`. I think that teardown is rare but plausible. Once it happens, every later spawn and every restart fails, and the message points at a lambda rather than at the cause.

I want misconfiguration reported once and up front. `Start` calls a small validation method that checks both references, logs an error for each missing one with the field name and the object name, and passes `this` as the context so a click in the console selects the component. If either reference is missing, the coroutine is not started, so there is no per-second error spam. I still assign `instance` before the check, because outside code reaches this component through the static and `onRestart` should keep working even when spawning is off.

`SpawnCube` is public, so it can be called from elsewhere, and `PlayerParent` can also be destroyed after `Start`. It therefore checks `PlayerParent` itself before touching the pool. If the reference is missing, it logs and returns null without activating anything. That removes the stray-cube problem, because the check now comes before `GetPooledCube`. `GetPooledCube` gets the matching check: when no inactive cube exists and `platformPrefab` is null, it logs and returns null instead of letting `Instantiate` throw, and `SpawnCube` passes that null on. Returning null rather than throwing a clearer exception is deliberate. A throw would still kill the coroutine with the same effect as today, only with a nicer message. A null result lets the loop decide what to do. I also update the summary comment on `GetPooledCube` so it documents the null case.

The coroutine treats a null from `SpawnCube` as final. It logs one line saying spawning has stopped and does `yield break`. Retrying every second would only repeat the same error, since a missing reference does not fix itself at runtime. The active-count check in the loop gains an `o != null` guard. Unity's overloaded equality reports destroyed objects as null, so they are skipped rather than dereferenced. The existing comment about at most 11 active cubes stays true, because the threshold is unchanged.

For destroyed pool entries I use `listCube.RemoveAll(o => o == null)` at the start of `GetPooledCube` and of `onRestart`. Pruning, rather than just skipping, keeps the list from growing with dead entries. It also means `Find` returns a live inactive cube when one exists, instead of throwing. In `onRestart` the loop then runs only over live cubes, so a restart after an external teardown deactivates what remains instead of failing partway through.

Some behaviour changes are visible to callers of the public `SpawnCube`. It can now return null where it used to throw, and a caller that uses the result must allow for that. Nothing else in the program appears to call `SpawnCube` or use its return value, so probably only the coroutine sees this. `onRestart` keeps its signature and still deactivates every live cube. Valid setups are unaffected: the positions, scales, the 30-to-79 z range and the 10-cube threshold all stay as they are.

Tests should pin down a few cases. With `PlayerParent` unset, `Start` logs an error naming that field, and calling `SpawnCube` returns null and leaves `listCube` empty or every entry inactive. With `platformPrefab` unset and an empty pool, `SpawnCube` returns null with a logged error and no exception. If a pooled cube is destroyed and then `onRestart` and `SpawnCube` are called, neither throws, and the destroyed entry is gone from the list.

@@ -23,7 +23,27 @@
         void Start()
         {
             instance = this;
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
             StartCoroutine(CoroutSpawnCube());
+        }
+
+        bool HasRequiredReferences()
+        {
+            bool ok = true;
+            if (platformPrefab == null)
+            {
+                Debug.LogError("GalaxyBackGround2 on '" + name + "': platformPrefab is not assigned, background cubes cannot be created.", this);
+                ok = false;
+            }
+            if (PlayerParent == null)
+            {
+                Debug.LogError("GalaxyBackGround2 on '" + name + "': PlayerParent is not assigned, background cubes cannot be placed ahead of the player.", this);
+                ok = false;
+            }
+            return ok;
         }
 
         IEnumerator CoroutSpawnCube()
@@ -33,17 +53,30 @@
                 yield return new WaitForSeconds(1);
                 // Spawning pauses while more than 10 cubes are active, so at most 11 are active
                 // from this loop.
-                if(listCube.FindAll(o => o.activeInHierarchy == true).Count >10)
+                if(listCube.FindAll(o => o != null && o.activeInHierarchy == true).Count >10)
                 {
                     continue;
-                }            
-                SpawnCube();
+                }
+                if (SpawnCube() == null)
+                {
+                    Debug.LogError("GalaxyBackGround2 on '" + name + "': background cube spawning stopped because a cube could not be placed.", this);
+                    yield break;
+                }
             }
         }
         
         public Transform SpawnCube()
         {
+            if (PlayerParent == null)
+            {
+                Debug.LogError("GalaxyBackGround2 on '" + name + "': cannot spawn a cube, PlayerParent is not assigned or has been destroyed.", this);
+                return null;
+            }
             Transform cube = GetPooledCube();
+            if (cube == null)
+            {
+                return null;
+            }
             
             // Picks a spot in a 20 by 20 square. A spot in the central 10 by 10 area is shifted by
             // 5 away from the centre on both axes so it lands outside the middle; for example
@@ -66,6 +99,7 @@
         }
         public void onRestart()
         {
+            listCube.RemoveAll(o => o == null);
             for (int i = 0; i < listCube.Count; i++)
             {
                 listCube[i].SetActive(false);
@@ -74,12 +108,20 @@
         /// <summary>
         /// Random scale is set only when a cube is first created, so reused cubes keep their size.
         /// The shared scratch vector is written here before SpawnCube fills it with the position.
+        /// Destroyed cubes are dropped from the pool first. Returns null, after logging an error,
+        /// when no inactive cube is left and platformPrefab is missing.
         /// </summary>
         Transform GetPooledCube()
         {
+            listCube.RemoveAll(o => o == null);
             GameObject cube = listCube.Find(o => o.activeInHierarchy == false);
             if (cube == null)
             {
+                if (platformPrefab == null)
+                {
+                    Debug.LogError("GalaxyBackGround2 on '" + name + "': cannot create a background cube, platformPrefab is not assigned.", this);
+                    return null;
+                }
                 cube = Instantiate(platformPrefab);
                 cube.name = "bgCube";
                 cube.transform.SetParent(cubeGroup, true);
